The two period loads for a person, calendar days and week types, only accept a closed period. A caller who wants everything from 1 March onwards, or everything up to a given day, has to invent a far-off date for the other side, and that made-up value then goes into the query as if it meant something. Let either side of the period be left open in both loads, and let leaving both open return all of the person's rows. Calls that give two dates must keep compiling and return what they return today.

Both loads take dtBegin and dtEnd as plain DateTime, so the language itself forces a caller to supply two dates. LoadListRCalDatasWageInter_ByPersonOfPeriod puts them in a single " between " criterion on Day. LoadListTWageInter_WeeksTypes_ByPersonOfPeriodOfDB uses two criteria, DateEnd at or after dtBegin and DateBegin at or before dtEnd. Neither has a way to say that one side does not matter. Someone who wants the rest of a person's calendar has to pick a date that is hopefully late enough, and the query treats that guess as a real limit.

The simplest way to express an open side is to make both parameters DateTime? and skip the matching criterion when the value is null. A DateTime argument converts implicitly to DateTime?, so the service calls that pass a begin and an end date still compile as written. Separate from-only and until-only methods would give each load three names for one question, and reading DateTime.MinValue or DateTime.MaxValue as open would change the meaning of values a caller can already send. I also don't give the parameters a default: loading a person's whole history should be something the caller writes out, not the result of forgetting an argument.

For calendar days I keep the " between " list exactly as it is when both dates are present. Two separate comparisons would be logically equivalent, but existing calls would then send a different criterion for no benefit. Only the one-sided cases need a new form, and the week-type load already shows it: the operator sits at the end of the key text, as in " >= " or " <= ", and the date is the value. Both loads go through GetByParams on the same kind of DAO, so that form should work for Day as well.

The week-type load is easier because its two conditions are already independent. With no begin, the DateEnd condition goes away; with no end, the DateBegin condition goes away. What remains is still the right overlap test for a half-open period. A row that starts before dtBegin and ends after it still belongs to a period running from dtBegin onwards, so the test must stay on DateEnd and not move to DateBegin. The comment there speaks of two conditions that always apply, so it has to be reworded to say what each bound contributes.

Take a person with calendar rows on 20 February, 15 March and 10 April. Today, 1 March to 31 March returns only 15 March, and the April row appears only if the caller thinks of a later end. With the new lines, 1 March and null returns 15 March and 10 April, null and 31 March returns 20 February and 15 March, and the closed call still returns 15 March alone.

For week types, take one row from 20 February to 5 March and another from 1 to 7 April. The closed period of March returns the first and not the second, today and afterwards. With 1 March and null, both pass, since 5 March and 7 April are each on or after 1 March. With null and 31 March, only the first passes, because 1 April is after 31 March.

When both sides are null, the person's id is the only criterion left in paramsDict. The "and (" prefix belongs to the keys that follow the first one, so a dictionary with a single entry is probably fine for GetByParams, but that is worth checking against the DAO. An empty personId still gives null in both loads, whatever the bounds are. A begin later than the end also behaves as before, because the two-date criteria don't change. One practical point is that the parameter types are part of the compiled signature, so assemblies calling these methods must be rebuilt together with this one.

A test should pin each load with four combinations: both dates, begin only, end only and neither. Rows lying exactly on a bound should be among the data, since " between ", " >= " and " <= " all include it and the one-sided forms must agree with the closed one. For week types, the row that straddles dtBegin matters most, as it is the one a careless one-sided filter would lose.

@@ -312,9 +312,10 @@
         #region RCalDatasWageInter
         /// <summary>
         /// Returns null for an empty personId. Otherwise, returns the DAO's result for rows of that
-        /// person whose Day lies in the period.
-        /// </summary>
-        public static List<RCalDatasWageInter> LoadListRCalDatasWageInter_ByPersonOfPeriod(AppConnectionString dbConn, string personId, DateTime dtBegin, DateTime dtEnd)
+        /// person whose Day lies in the period. A null bound leaves that side of the period open;
+        /// with both bounds null, every row of the person is requested.
+        /// </summary>
+        public static List<RCalDatasWageInter> LoadListRCalDatasWageInter_ByPersonOfPeriod(AppConnectionString dbConn, string personId, DateTime? dtBegin, DateTime? dtEnd)
         {
             List<RCalDatasWageInter> listRCalDatasWageInter = null;
 
@@ -322,10 +323,23 @@
             {
                 Dictionary<string, object> paramsDict = new Dictionary<string, object>();
                 paramsDict.Add(RCalDatasWageInter.ID_F_PersonFullStr, personId);
-                // The operator travels as the first list element, followed by both bounds. For
-                // example, { " between ", 1 March, 31 March } asks for days between those two
-                // dates.
-                paramsDict.Add("and (" + RCalDatasWageInter.DayFullStr, new List<object> { " between ", dtBegin, dtEnd });
+                if (dtBegin.HasValue && dtEnd.HasValue)
+                {
+                    // The operator travels as the first list element, followed by both bounds. For
+                    // example, { " between ", 1 March, 31 March } asks for days between those two
+                    // dates.
+                    paramsDict.Add("and (" + RCalDatasWageInter.DayFullStr, new List<object> { " between ", dtBegin.Value, dtEnd.Value });
+                }
+                else if (dtBegin.HasValue)
+                {
+                    // With a single bound, the operator ends the key text instead. The bound
+                    // itself is included, as it is with between.
+                    paramsDict.Add("and (" + RCalDatasWageInter.DayFullStr + " >= ", dtBegin.Value);
+                }
+                else if (dtEnd.HasValue)
+                {
+                    paramsDict.Add("and (" + RCalDatasWageInter.DayFullStr + " <= ", dtEnd.Value);
+                }
 
                 listRCalDatasWageInter = RCalDatasWageInterDao.GetByParams<RCalDatasWageInter>(dbConn, null, null, paramsDict, null, null);
             }
@@ -369,9 +383,11 @@
         #region TWageInter_WeeksTypes
 
         /// <summary>
-        /// Donne la liste des TWageInter_WeeksTypes d'une personne sur une période
-        /// </summary>
-        public static List<TWageInter_WeeksTypes> LoadListTWageInter_WeeksTypes_ByPersonOfPeriodOfDB(AppConnectionString dbConn, string personId, DateTime dtBegin, DateTime dtEnd)
+        /// Donne la liste des TWageInter_WeeksTypes d'une personne sur une période.
+        /// Une borne à null laisse ce côté de la période ouvert ; avec les deux bornes à null,
+        /// toutes les lignes de la personne sont demandées.
+        /// </summary>
+        public static List<TWageInter_WeeksTypes> LoadListTWageInter_WeeksTypes_ByPersonOfPeriodOfDB(AppConnectionString dbConn, string personId, DateTime? dtBegin, DateTime? dtEnd)
         {
             // Stays null when personId is empty, so callers must tell null (no query) from an
             // empty list (no match).
@@ -381,12 +397,19 @@
             {
                 Dictionary<string, object> paramsDict = new Dictionary<string, object>();
                 paramsDict.Add(TWageInter_WeeksTypes.ID_F_PersonFullStr, personId);
-                // These two conditions select every row whose range overlaps the period, not only
-                // rows inside it. For a period of 1–31 March, a row from 20 Feb to 5 Mar passes (5
-                // Mar >= 1 Mar and 20 Feb <= 31 Mar). A row from 1 to 7 April fails, because 1
-                // April is after 31 March.
-                paramsDict.Add("and (" + TWageInter_WeeksTypes.DateEndFullStr + " >= ", dtBegin);
-                paramsDict.Add("and (" + TWageInter_WeeksTypes.DateBeginFullStr + " <= ", dtEnd);
+                // Each given bound adds one condition. Together they select every row whose range
+                // overlaps the period, not only rows inside it. For a period of 1–31 March, a row
+                // from 20 Feb to 5 Mar passes (5 Mar >= 1 Mar and 20 Feb <= 31 Mar). A row from 1
+                // to 7 April fails, because 1 April is after 31 March; it passes when dtEnd is
+                // null.
+                if (dtBegin.HasValue)
+                {
+                    paramsDict.Add("and (" + TWageInter_WeeksTypes.DateEndFullStr + " >= ", dtBegin.Value);
+                }
+                if (dtEnd.HasValue)
+                {
+                    paramsDict.Add("and (" + TWageInter_WeeksTypes.DateBeginFullStr + " <= ", dtEnd.Value);
+                }
 
                 listTWageInter_WeeksTypes = TWageInter_WeeksTypesDao.GetByParams<TWageInter_WeeksTypes>(dbConn, null, null, paramsDict, null, null);
             }
